The connection handling in the database base class is written twice. The Open property and Connect(ref string err) repeat the same steps: take the mutex, wait while a connect is in progress, replace the cached connection when it is unusable, then release the mutex. The test for a null, broken or closed connection also appears in both Disconnected and BeginTransaction. The two OpenConnection overloads repeat the same try/open/log block. A fix to one copy can easily miss the other. The wanted result is one version of each step, with identical behaviour for every caller.

The class keeps one cached connection in conn_ and hands it out through two entry points. The Open property and the Connect(ref string err) method both do the same work. Each calls mut.WaitOne and traces "connecting" or an empty string. Each sleeps in 100 ms steps while Connecting is true and traces the state of conn_ if there is one. If Disconnected holds, each traces "Disconnected", assigns a fresh Connection to conn_ and opens it, and then releases the mutex and returns conn_. About twenty lines are copied almost word for word. Only one line differs, and it decides what happens when the open fails.

That difference is small and easy to state. Open calls the void OpenConnection, which shows the message in a message box and leaves conn_ holding the closed connection. Connect calls the bool overload and sets conn_ to null when it returns false, so the message reaches the caller through err. Every other line of the sequence is shared. If someone later changes the wait loop or the tracing in one copy, the other copy drifts. The mutex handling is the most delicate part of the class, so that drift is a real risk.

I want one private instance method that runs the whole sequence and takes the one varying step as a Func<IDbConnection, bool>. The function opens the connection it is given and reports success. If it returns false, the helper clears conn_. Connect maps directly onto this by passing its bool OpenConnection call. Open passes a lambda that calls the void OpenConnection and always returns true. Because that lambda never reports failure, conn_ keeps the closed connection, as it does today. The next Open then sees Disconnected and creates a new connection, which matches the existing comment.

Connect has one wrinkle. err is a ref parameter, and C# does not let a lambda capture a ref parameter. So Connect copies err into a local, passes the local by ref inside the lambda, and writes it back afterwards. Passing a captured local as a ref argument is allowed. The bool OpenConnection writes err only in its catch block. On success the local keeps the incoming value, and the write-back leaves the caller's string as it was. On failure the caller receives ex.Message, as before. Connect's return value is the helper's conn_, which is null after a failure, as now.

I considered turning the Open getter into a call to Connect with a throwaway error string, followed by a message box. That changes behaviour, because Connect clears conn_ on failure and Open does not. A later Transaction read would then find conn_ null instead of a closed connection. The result is null in both cases, but the cached state would differ. A delegate that carries the per-caller open step keeps both paths exactly as they are. It also avoids a flag parameter that says "clear on failure or not".

The second duplication is the usability test. Disconnected checks whether conn_ is null, Broken or Closed. BeginTransaction checks the same three conditions on its argument. I will move that into one private static predicate taking an IDbConnection. Disconnected applies it to conn_ and BeginTransaction applies it to its argument. It has to be static because BeginTransaction is static and receives arbitrary connections. Connecting stays as it is. It tests a different state and is a single clear line.

The third duplication is in the OpenConnection overloads. Both wrap conn.Open in a try, catch any Exception and pass ex.Message to Utils.Logger.Log. The void overload then shows the message in a message box, while the bool overload stores it in err and returns false. I can write the void overload in terms of the bool one. It starts with a null string, calls the bool version and shows the string in a message box when the call returns false. The order stays the same: the failure is logged first, then the box appears with the same text. On success nothing is shown, as before. Both overloads stay public with their current signatures, so outside callers are unaffected.

Some behaviours must not change, and I checked them one by one. The mutex is still taken before the wait loop and released just before the return. I deliberately do not add a try/finally. The current code has none, and adding one would change what happens when the Connection getter throws. That is a separate decision from this refactor. The trace calls keep their text and order. Connection is still read only when the cached connection is unusable, which matters because the subclasses return a new connection on each read.

Take Open with conn_ set to a connection in state Broken. Today Disconnected is true, a new connection is assigned and opened, and the mutex is released. If the open throws, the message box appears and conn_ holds the new, closed connection. Under the new code the predicate gives true for Broken, and the helper assigns and opens the new connection through the lambda. On the same exception the bool overload logs and returns false, the void overload shows the box, and the lambda returns true. conn_ keeps the closed connection, so the outcome is the same.

Now take Connect(ref err) with err holding an empty string, against a server that refuses the connection. Today the bool overload sets err to the exception message, conn_ becomes null, and null is returned. Under the new code the local starts as the empty string and receives the exception message inside the lambda. The lambda returns false, so the helper sets conn_ to null. Connect copies the message back into err and returns null. If the server accepts the connection, err stays empty and the open connection comes back.

For BeginTransaction, a Closed connection yields null today and will still yield null through the predicate. An Open connection still reaches conn.BeginTransaction. The comment above that check still describes the behaviour. The Transaction property reads conn_ without opening it, and its comment stays true.

The comments on Open and Connect describe their failure behaviour and still hold. I keep them at the call sites, where the difference between the two is expressed. I also add a short note on the helper saying what the function argument means. The class header and the mutex comment mention Open and Connect serialising on the mutex. That remains true because both go through the helper, which takes the mutex.

Tests would need a stub IDbConnection whose Open either succeeds or throws, plus a database subclass returning it from Connection. Such a stub probably has to be written, since the subclasses here return real OleDb and MySql connections. The cases to pin down are these. After a failed Connect, err holds the exception message and the method returns null. After a successful Connect, err is unchanged. After a failed Open, Open returns the closed stub, and a second Open reads Connection again. Open on an already open stub returns the same instance without reading Connection. BeginTransaction returns null for null, Closed and Broken stubs. The message box in the void overload makes that path awkward to test headless, so the bool path carries most of the coverage.

Callers elsewhere use db.Open as the argument to database.Select, and MySqlDatabase assigns its DataBase field. Neither touches any member whose signature changes here. The new members are private, and every public member keeps its name, type and result.

@@ -33,6 +33,30 @@
 		/// at once.
 		/// </summary>
 		System.Threading.Mutex mut = new System.Threading.Mutex();
+
+		/// <summary>
+		/// Shared body of Open and Connect. Takes the mutex, waits while a connect is in progress
+		/// and, when the cached connection is unusable, replaces it with a new one and hands it to
+		/// open. When open returns false conn_ is cleared.
+		/// </summary>
+		IDbConnection Reconnect(Func<IDbConnection, bool> open)
+		{
+			mut.WaitOne();
+			Utils.Logger.Trace(Connecting ? "connecting" : "");
+			while (Connecting)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+			if (conn_ != null) Utils.Logger.Trace(conn_.State.ToString());
+			if (Disconnected)
+			{
+				Utils.Logger.Trace("Disconnected");
+				conn_ = Connection;
+				if (!open(conn_)) conn_ = null;
+			}
+			mut.ReleaseMutex();
+			return conn_;
+		}
 
 
 		public static IDbConnection Conn
@@ -187,13 +211,21 @@
 		}
 
 
+		/// <summary>
+		/// A null, broken or closed connection cannot be used without opening a new one.
+		/// </summary>
+		static bool IsUnusable(IDbConnection conn)
+		{
+			return conn == null || conn.State == ConnectionState.Broken || conn.State == ConnectionState.Closed;
+		}
+
 		public bool Disconnected
 		{
 			get
 			{
 				// A null conn_ counts as disconnected, so the first Open or Connect creates the
 				// connection.
-				return conn_ == null || conn_.State == ConnectionState.Broken || conn_.State == ConnectionState.Closed;
+				return IsUnusable(conn_);
 			}
 			
 		}
@@ -220,45 +252,20 @@
 			{
 				// Callers block on the mutex, then poll every 100 ms while the cached connection
 				// reports Connecting. A connection in any other usable state is returned as is.
-				mut.WaitOne();
-				Utils.Logger.Trace(Connecting ? "connecting" : "");
-				while (Connecting)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
-				if (conn_ != null) Utils.Logger.Trace(conn_.State.ToString());
-				if (Disconnected)
-				{
-					Utils.Logger.Trace("Disconnected");
-					conn_ = Connection;
-					// On failure this overload shows the message in a message box and leaves conn_
-					// holding the closed connection, so the next call creates a new one.
-					OpenConnection(conn_);
-				}
-				mut.ReleaseMutex();
-				return conn_;
+				// On failure this overload shows the message in a message box and leaves conn_
+				// holding the closed connection, so the next call creates a new one.
+				return Reconnect(c => { OpenConnection(c); return true; });
 			}
 		}
 		
 		public IDbConnection Connect(ref string err)
 		{
-			mut.WaitOne();
-			Utils.Logger.Trace(Connecting ? "connecting" : "");
-			while (Connecting)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
-			if (conn_ != null) Utils.Logger.Trace(conn_.State.ToString());
-			if (Disconnected)
-			{
-				Utils.Logger.Trace("Disconnected");
-				conn_ = Connection;
-				// Unlike Open, a failed open clears conn_ and returns null, with the message in
-				// err.
-				if (!OpenConnection(conn_, ref err)) conn_ = null;
-			}
-			mut.ReleaseMutex();
-			return conn_;
+			// Unlike Open, a failed open clears conn_ and returns null, with the message in
+			// err. A ref parameter cannot be captured, so the message passes through a local.
+			string message = err;
+			var conn = Reconnect(c => OpenConnection(c, ref message));
+			err = message;
+			return conn;
 		}
 
 
@@ -289,14 +296,11 @@
 
 		public static void OpenConnection(IDbConnection conn)
 		{
-			try
-			{
-				conn.Open();
-			}
-			catch(Exception ex)
-			{
-				Utils.Logger.Log(ex.Message);
-				System.Windows.Forms.MessageBox.Show(ex.Message);
+			// The other overload logs the failure; this one also shows it in a message box.
+			string err = null;
+			if (!OpenConnection(conn, ref err))
+			{
+				System.Windows.Forms.MessageBox.Show(err);
 			}
 		}
 
@@ -304,7 +308,7 @@
 		{
 			// A null, broken or closed connection yields null instead of throwing, so callers must
 			// check the result.
-			if (conn == null || conn.State == ConnectionState.Broken || conn.State == ConnectionState.Closed)
+			if (IsUnusable(conn))
 			{
 				return null;
 			}
